When a page fails to open, the error panel gives only a generic heading and a raw exception dump. It does not say which page failed. When a page class fails while initialising, the real cause is buried under a wrapper exception. Opening the admin page without a context shows a bare null-reference failure. An empty page key produces "未知页面：" with nothing after it. A missing "Card" resource makes the unknown-page placeholder itself throw, outside any protection.

Error screens should name the page, lead with the actual cause in one readable line, and keep the full detail below it. They should never fail while reporting a failure.

Today `Create` wraps every page factory in a try and sends any exception to `ErrorPanel(ex)`. That panel shows the fixed heading "页面加载失败" and then a single red block holding `ex.ToString()`. The comment above that block says this includes the type, message and stack trace, and that is true. It is also the only thing the user sees. The panel has no idea which key was being opened, although `Create` has the key in hand when it catches. So a failure on the video page and a failure on the settings page look the same apart from the stack trace text.

The second weakness is how `ex.ToString()` reads when the cause is wrapped. The pages are built through static `Create` methods on static-looking page classes. If one of those classes throws from a static initialiser, the runtime probably raises a `TypeInitializationException` whose own message is generic, and the real exception only appears further down after the inner-exception marker. Reflection-driven paths do the same with `TargetInvocationException`, and task-based code with `AggregateException`. The first line the user reads names the wrapper, not the problem.

Take an example. Say `VideoPage`'s type initializer throws an `InvalidOperationException` with message "xxx". Under the present lines `Create(ctx, "video")` shows "页面加载失败". Below it is red text that begins with the wrapper's type name and its generic message, and "xxx" appears only inside the nested detail. Under the new lines the heading reads "「视频专区」页面加载失败". A red summary line reads "InvalidOperationException：xxx", and the full `ex.ToString()` follows in a muted colour.

The admin branch has its own rough edge, and the comment admits it. A null `ctx` throws at `ctx.IsAdmin`, the catch turns that into a panel, and the user reads a null-reference exception. That says nothing about why the admin page could not be checked. An explicit check for `ctx == null` before `IsAdmin` lets me give a real sentence. I raise it as an `InvalidOperationException` with the message "未提供应用上下文，无法确认管理员权限" and pass the key along, so the heading still reads "「管理后台」页面加载失败". The existing non-admin message "当前账户没有管理员权限" stays word for word. Its panel now also carries the page title. For any other key a null `ctx` still goes to the page factory exactly as before.

The unknown-key path is the third gap. The comment says a null key yields the prefix with nothing after it, and the same holds for an empty string. "未知页面：" followed by nothing reads like a truncated message. A missing key is a different mistake from a misspelt one. So when `string.IsNullOrEmpty(key)` holds, the placeholder says "未指定要打开的页面". A genuine typo such as "studo" still gets "未知页面：studo", unchanged.

The last gap is in `Placeholder` itself. Its comment notes that it runs outside `Create`'s try and that a missing "Card" resource makes `FindResource` throw straight to the caller. The placeholder is the fallback that is supposed to report a problem, so it should not become a second failure. It also depends on `Application.Current`, which would be null if pages are built without a running application. The program does build pages in a loop from its entry point, so that may happen. I switch to `TryFindResource`, which returns null instead of throwing, and guard `Application.Current`. When no style is found, the border gets the same white background, 12-pixel corner radius and 20-pixel padding the error panel already uses. With the resource present the placeholder looks exactly as it does now.

For the panel I considered changing what `ErrorPanel(Exception)` means, or dropping the stack trace. Both are wrong. The shell calls `PageFactory.ErrorPanel(ex)` directly with one argument, so that signature has to stay and keep compiling. The full detail is useful, so it stays below the summary. I add an overload that takes the key. The one-argument form forwards with a null key, and that keeps its heading at the old "页面加载失败". The shell's direct call will still notice one change: its panel gains the summary line, and the detail turns muted instead of red. That is the intended improvement, not a side effect.

To turn the key into a title I reuse `TitleOf` rather than keep a second table. `TitleOf` falls back to the application name for unknown keys. A heading like "「<app name>」页面加载失败" for an unknown key would be misleading, so I compare against `TitleOf(null)`, which is that fallback, and use the plain heading in that case. This also avoids repeating the application name literal, and it keeps working if that name changes.

Unwrapping lives in a small private helper that follows `InnerException` while the current exception is one of the three wrapper types and has an inner exception. I stop at anything else on purpose. A domain exception that happens to carry an inner exception usually has the more meaningful message itself, and walking to the very bottom could land on some low-level I/O error that is less informative. For an `AggregateException` with several inner exceptions, `InnerException` is the first of them. That is acceptable because the summary is only a headline and all of them remain in the detail text.

The summary text comes from a second helper. It prints the short type name, a full-width colon and the trimmed message. For a plain `System.Exception` it skips the type name, because "Exception：" adds nothing. That is why the admin denial reads simply "当前账户没有管理员权限". An empty or whitespace message becomes "（无错误信息）" so the line is never blank. A null exception becomes "未知错误", and the detail block is skipped rather than calling `ToString` on null. Before, the panel itself would have thrown there.

Edge cases to keep straight: `ErrorPanel(ex, null)` and `ErrorPanel(ex, "")` both give the plain heading, because I check `string.IsNullOrEmpty` before consulting `TitleOf`. `ErrorPanel(ex, "canvas")` gives "「项目画布」页面加载失败", even though canvas has no nav entry. The unwrapping loop cannot spin, since it only moves to a non-null inner exception and a chain of inner exceptions is finite. Nothing in `Nav`, `TitleOf` or `TagOf` changes, so the sidebar and header texts are untouched.

The only new import is `System.Reflection`, for `TargetInvocationException`. `TypeInitializationException` and `AggregateException` are already in `System`. `Ui.Text`, `Ui.Brush`, `Brushes`, `CornerRadius` and `Application` are already used in this file. `#747A71` is a colour the shell already uses for muted text.

Several comments become false and need rewording. The file header gains a sentence about the panel naming the page and leading with the cause, and about the placeholder's fallback. The admin comment drops the description of the null-reference route. The unknown-key comment describes the new split. The `ToString` comment moves with the detail block, and the `Placeholder` comment now says it does not throw for a missing resource.

A test should pin these points down. `Create(null, "admin")` returns a panel whose summary text is "InvalidOperationException：" followed by the context message, not a null-reference type name. `Create(ctx, null)` and `Create(ctx, "")` return the "未指定要打开的页面" placeholder, while `Create(ctx, "studo")` still returns "未知页面：studo". A factory throwing a `TypeInitializationException` around an `InvalidOperationException` produces a summary naming `InvalidOperationException`. `ErrorPanel(ex)` keeps the plain heading. `Placeholder` returns a bordered element instead of throwing when the "Card" resource is absent.

@@ -1,13 +1,16 @@
 /*
  * Maps string page keys to sidebar entries, header titles, tag lines and page elements for the
  * shell. Nav builds the sidebar list, TitleOf and TagOf give the header text, and Create builds
- * the page itself. Create turns exceptions into an error panel and unknown keys into a
- * placeholder. "studio" and "canvas" have titles, tags and pages but no Nav entry, so they open
- * only when Create is called with those keys. A key must be spelled the same in all four methods
+ * the page itself. Create turns exceptions into an error panel that names the failing page and
+ * leads with the underlying cause, and unknown or missing keys into a placeholder. The
+ * placeholder falls back to a plain card when the "Card" resource is missing. "studio" and
+ * "canvas" have titles, tags and pages but no Nav entry, so they open only when Create is
+ * called with those keys. A key must be spelled the same in all four methods
  * to resolve everywhere.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -134,42 +137,97 @@
                 if (key == "admin")
                 {
                     // This check repeats the one in Nav because Create("admin") can be called
-                    // directly. A null ctx throws at IsAdmin, and the catch below turns that into
-                    // an error panel.
-                    if (!ctx.IsAdmin) return ErrorPanel(new Exception("当前账户没有管理员权限"));
+                    // directly. Without a ctx there is no account to check, so that case gets its
+                    // own message rather than surfacing as a null reference failure.
+                    if (ctx == null)
+                        return ErrorPanel(new InvalidOperationException("未提供应用上下文，无法确认管理员权限"), key);
+                    if (!ctx.IsAdmin) return ErrorPanel(new Exception("当前账户没有管理员权限"), key);
                     return AdminCenterPage.Create(ctx);
                 }
             }
             catch (Exception ex)
             {
-                return ErrorPanel(ex);
-            }
-            // Reached for any key matching no branch. A null key yields the prefix with nothing
-            // after it.
+                // The key lets the panel say which page failed.
+                return ErrorPanel(ex, key);
+            }
+            // Reached for any key matching no branch. A null or empty key means the caller named
+            // no page at all, which deserves a different message from a misspelt one.
+            if (string.IsNullOrEmpty(key)) return Placeholder("未指定要打开的页面");
             return Placeholder("未知页面：" + key);
         }
 
         public static FrameworkElement ErrorPanel(Exception ex)
+        {
+            return ErrorPanel(ex, null);
+        }
+
+        /// <summary>
+        /// A key that TitleOf knows puts the page title into the heading; any other key keeps the
+        /// generic heading. The red line gives the root cause in one sentence and the full detail
+        /// follows it.
+        /// </summary>
+        public static FrameworkElement ErrorPanel(Exception ex, string key)
         {
             StackPanel sp = new StackPanel();
             sp.Margin = new Thickness(32);
-            sp.Children.Add(Ui.Text("页面加载失败", "Text.PageTitle"));
-            // ex.ToString() includes the exception type, message and stack trace, so the panel
-            // shows the full failure detail.
-            TextBlock tb = Ui.Text(ex.ToString(), "Text.Body");
-            tb.TextWrapping = TextWrapping.Wrap;
-            tb.Margin = new Thickness(0, 12, 0, 0);
-            tb.Foreground = Ui.Brush("#E5484D");
-            sp.Children.Add(tb);
+            string heading = "页面加载失败";
+            if (!string.IsNullOrEmpty(key) && TitleOf(key) != TitleOf(null))
+                heading = "「" + TitleOf(key) + "」页面加载失败";
+            sp.Children.Add(Ui.Text(heading, "Text.PageTitle"));
+            TextBlock summary = Ui.Text(Describe(RootCause(ex)), "Text.Body");
+            summary.TextWrapping = TextWrapping.Wrap;
+            summary.Margin = new Thickness(0, 12, 0, 0);
+            summary.Foreground = Ui.Brush("#E5484D");
+            sp.Children.Add(summary);
+            if (ex != null)
+            {
+                // ex.ToString() includes the exception type, message, inner exceptions and stack
+                // trace, so the full failure detail still follows the summary.
+                TextBlock tb = Ui.Text(ex.ToString(), "Text.Body");
+                tb.TextWrapping = TextWrapping.Wrap;
+                tb.Margin = new Thickness(0, 8, 0, 0);
+                tb.Foreground = Ui.Brush("#747A71");
+                sp.Children.Add(tb);
+            }
             return new Border { Background = Brushes.White, CornerRadius = new CornerRadius(12), Padding = new Thickness(20), Child = sp };
         }
 
         public static FrameworkElement Placeholder(string text)
         {
-            // This runs outside Create's try, so a missing "Card" resource makes FindResource
-            // throw to whoever called Create or Placeholder.
-            return new Border { Style = (Style)Application.Current.FindResource("Card"), Margin = new Thickness(28),
-                Child = Ui.Text(text, "Text.Body") };
+            // This runs outside Create's try, so it must not throw: a missing "Card" resource or a
+            // missing Application falls back to the plain card look the error panel uses.
+            Style card = Application.Current == null ? null : Application.Current.TryFindResource("Card") as Style;
+            Border b = new Border { Margin = new Thickness(28), Child = Ui.Text(text, "Text.Body") };
+            if (card != null) b.Style = card;
+            else
+            {
+                b.Background = Brushes.White;
+                b.CornerRadius = new CornerRadius(12);
+                b.Padding = new Thickness(20);
+            }
+            return b;
+        }
+
+        // Wrapper exceptions say little on their own: a page class whose static initialiser fails
+        // surfaces as TypeInitializationException, reflection as TargetInvocationException, tasks
+        // as AggregateException (whose InnerException is the first of its inner exceptions).
+        // Other exceptions are kept even if they carry an inner one, since their own message is
+        // usually the meaningful one.
+        private static Exception RootCause(Exception ex)
+        {
+            Exception cur = ex;
+            while (cur != null && cur.InnerException != null &&
+                (cur is TargetInvocationException || cur is TypeInitializationException || cur is AggregateException))
+                cur = cur.InnerException;
+            return cur;
+        }
+
+        private static string Describe(Exception ex)
+        {
+            if (ex == null) return "未知错误";
+            string msg = string.IsNullOrWhiteSpace(ex.Message) ? "（无错误信息）" : ex.Message.Trim();
+            if (ex.GetType() == typeof(Exception)) return msg;
+            return ex.GetType().Name + "：" + msg;
         }
     }
 }
